When a report list request carries an unknown or missing view mode, the rejection only says that View Mode is invalid. The error should also tell the caller which view modes are accepted, so a client can correct the request without reading the server code.

ValidateGetReportList compares the upper-cased ViewMode with four literals, GROUPED, ALLREPORTS, UNASSIGNED and FAVORITES, and throws a ValidationException when none match. The message is built from ValidationMessages.Invalid with only "View Mode" as its argument, so nothing in it hints at what would have passed. The accepted values exist solely as operands of that condition, which is why the message has no way to mention them.

I could type the four names into the message as well, but then the condition and the text could drift apart as soon as a mode is added. I prefer one private static array that both the check and the message read. Array.IndexOf over that array replaces the chained comparisons, and I keep ToUpperInvariant so that matching follows exactly the same casing rule as today. The constructor stays as it is, because the validator is registered by type in a Unity container and this needs nothing injected. That registration also makes it a single shared instance, which is harmless since the array is only ever read.

With "grouped", the present condition finds "GROUPED" equal to the first literal and passes; the new lookup gives index 0 and passes too. With "Archived", both reject, but the new message carries the present text followed by "(accepted values: GROUPED, ALLREPORTS, UNASSIGNED, FAVORITES)". A null ViewMode stays null through the ?. operator, is not found in the array, gives -1 and is still rejected. The comment describing the null case has to change with the condition.

The wording of ValidationMessages.Invalid stays in front, and the parentheses read acceptably whether or not it ends with a full stop. Any client matching the full message text would notice the longer string, which still has to be checked. A test should pin that each of the four modes passes in mixed case, and that null and an unknown value throw with all four names in the message.

@@ -29,6 +29,12 @@
         /// non-null.
         /// </summary>
         private readonly IReportSQLRepository _reportSqlRepository;
+
+        /// <summary>
+        /// View modes accepted by ValidateGetReportList, in upper case because the requested mode is
+        /// upper-cased before the lookup. The rejection message lists them in this order.
+        /// </summary>
+        private static readonly string[] AcceptedViewModes = { "GROUPED", "ALLREPORTS", "UNASSIGNED", "FAVORITES" };
 
         /// <summary>
         /// Constructor
@@ -146,14 +152,13 @@
             }
 
             // ToUpperInvariant makes the match case-insensitive, so "grouped" passes. A null
-            // ViewMode makes every comparison null != "...", which is true, so it is rejected.
-            if (request.ViewMode?.ToUpperInvariant() != "GROUPED" &&
-                request.ViewMode?.ToUpperInvariant() != "ALLREPORTS" &&
-                request.ViewMode?.ToUpperInvariant() != "UNASSIGNED" &&
-                request.ViewMode?.ToUpperInvariant() != "FAVORITES")
+            // ViewMode stays null and is not found in the array, so it is rejected.
+            if (Array.IndexOf(AcceptedViewModes, request.ViewMode?.ToUpperInvariant()) < 0)
             {
                 throw new ValidationException(
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "View Mode"));
+                    string.Format(CultureInfo.CurrentCulture, "{0} (accepted values: {1})",
+                        string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "View Mode"),
+                        string.Join(", ", AcceptedViewModes)));
             }
         }
 
